After Reset, the next drawer setup creates a fresh pair of extra 50 cent coin prefabs, but the money generator keeps the pair from before. Every Reset and setup cycle adds two more extra-coin prefabs, and the stale ones may be reconfigured by value as ordinary coins. After any number of resets, only the newest pair of extra-coin prefabs should stay registered with the generator.

Reset clears prefabsApplied and sets coin6Prefab and coin7Prefab to null, but it only forgets the clones. It does not take them out of MoneyGenerator.m_MoneyPrefabs, which probably outlives a single drawer because it is a singleton. On the next Setup, two things happen to the old clones. First, ApplyToPrefabs walks the generator's prefabs and skips only null entries and prefabs equal to the current coin6Prefab or coin7Prefab, which are now null. So the old clones are matched through OriginalValue. Their pointers were never cached, so the value read is whatever Coin6 or Coin7 set. If that value is in the coin or bill table, the clone gets that ordinary config. Otherwise it is logged as unknown. Second, InitExtraCompartments copies the generator list with only nulls filtered out, removes the $1 bill, and appends two new clones. The old pair stays in the list.

Here is an example. A generator holds N prefabs, including the $1 bill. After the first setup with extra compartments, it holds N + 1: the $1 bill is gone and two clones are added. After Reset and another setup it holds N + 3 today, with two old clones customers can still receive as change. With the change it holds N + 1 again.

I want to remember which clones have been retired, so that Reset keeps one line of responsibility. Reset adds the native pointers of the current coin6Prefab and coin7Prefab to a set, then nulls them as before. I use pointers rather than object references because the prefab value cache is already keyed by Pointer. ApplyToPrefabs skips retired pointers, just as it skips the live clones. InitExtraCompartments drops retired pointers when it rebuilds the prefab list, so only the new pair is registered. I considered destroying the old clones in Reset. But Reset is also called from test setup, and calling Object.Destroy there is risky, so I only retire them. Searching the generator for objects named like clones would be fragile, because the generator's own entries could carry similar names.

On edge cases: on fresh state, Reset finds both fields null and adds nothing, so the tests that call Reset in their constructors behave as today. A clone that Unity already destroyed compares equal to null and is not added, and the existing x != null filter drops its stale generator entry anyway. If the extra compartments option is off on the setup after a Reset, InitExtraCompartments does not run. The retired clones then stay in the generator untouched, skipped by ApplyToPrefabs. That case also leaves the $1 bill removed today, so restoring the generator when the option is turned off is a separate task. The doc comment on Reset needs to mention that new clones replace the retired ones.

A test should run Setup, Reset, and Setup again with extra compartments enabled. It should then assert that the generator holds exactly two prefabs beyond the original set minus the $1 bill, and that neither is one of the first pair. A second case can check that a retired clone keeps its Coin6 values after the second ApplyToPrefabs pass instead of taking a regular coin config.

@@ -48,13 +48,22 @@
     private static bool loggedLabels;
 
     /// <summary>
-    /// Makes the next Setup apply the configs to the prefabs again and create new coin clones;
-    /// originalPrefabValues is kept so already changed prefabs still map back to their original
-    /// config.
+    /// Native pointers of coin prefab clones from before a Reset. They may still sit in the money
+    /// generator, so they are skipped when applying configs and dropped when new clones are
+    /// registered.
+    /// </summary>
+    private static readonly HashSet<IntPtr> retiredCoinPrefabs = new();
+
+    /// <summary>
+    /// Makes the next Setup apply the configs to the prefabs again and create new coin clones,
+    /// which replace the retired ones in the money generator; originalPrefabValues is kept so
+    /// already changed prefabs still map back to their original config.
     /// </summary>
     public static void Reset()
     {
         prefabsApplied = false;
+        if (coin6Prefab != null) retiredCoinPrefabs.Add(coin6Prefab.Pointer);
+        if (coin7Prefab != null) retiredCoinPrefabs.Add(coin7Prefab.Pointer);
         coin6Prefab = null;
         coin7Prefab = null;
     }
@@ -169,6 +178,8 @@
             // The clones are given the Coin6 and Coin7 configs in InitExtraCompartments; matching
             // them by value would treat them as 50 cent coins.
             if (prefab == coin6Prefab || prefab == coin7Prefab) continue; //already set up with final values
+            // Clones from before a Reset keep their old values until InitExtraCompartments drops them.
+            if (retiredCoinPrefabs.Contains(prefab.Pointer)) continue;
             var config = ConfigForOriginalValue(OriginalValue(prefab));
             if (config is null)
             {
@@ -310,7 +321,8 @@
         var generator = MyBox.Singleton<MoneyGenerator>.Instance;
         if ((coin6Prefab == null || coin7Prefab == null) && generator != null && generator.m_MoneyPrefabs != null)
         {
-            var prefabs = generator.m_MoneyPrefabs.Where(x => x != null).ToList();
+            // Retired clones from before a Reset are dropped, so only the new pair stays registered.
+            var prefabs = generator.m_MoneyPrefabs.Where(x => x != null && !retiredCoinPrefabs.Contains(x.Pointer)).ToList();
             // Matching goes through the original value cache, so the 50 cent prefab is found even
             // after its value was changed.
             var coin5Prefab = prefabs.FirstOrDefault(x => ConfigForOriginalValue(OriginalValue(x)) == Plugin.Coin5);
